The edit window for posting texts shows the element's name in the form title and the header, but it takes that name only once, when the window is set up. If the user renames the text, or another element is loaded into the open window, the title and header still show the old name. A text without a name gives a title that stops after the dash and an empty header. The title and header should follow the name of the element being edited, and a text with a missing or blank name should be shown as "(uten navn)". This way the user can always see what is being edited.

Initialize is the only place in these lines that writes FormTitle and HeaderElementName. It reads Controller.CurrentElementCopy.Name twice, when a controller is present, and copies the string into both properties. A copied string has no link back to the element, so whatever happens to the name afterwards does not reach the header through this code. SetCurrentElementDatasource has the same gap: it puts a new element into bsrcCurrentElement and resets the bindings, which refreshes bound controls, but it does not touch the title.

Take an element named "Husleie". Initialize gives the title "Posteringstekst - Husleie" and the header name "Husleie". If the user changes the name to "Husleie kontor", both properties keep the old value under the present lines. With the new lines they become "Posteringstekst - Husleie kontor" and "Husleie kontor" once the binding has written the new name to the element.

The second weakness is the unnamed element. With an empty Name the present concatenation gives "Posteringstekst - ", ending in a dash and a space, and HeaderElementName becomes an empty string. That is probably what a user sees when creating a new posting text. I want "Posteringstekst - (uten navn)" and "(uten navn)" instead. I prefer this wording to something like "new text", because an existing element whose name has just been cleared is unnamed too, and calling it new would be wrong.

The binding source is the natural place to listen. BindingSource raises CurrentItemChanged both when the current item is replaced and when a property of that item is changed through the binding, so one handler covers renaming and reloading. The call to ResetBindings(false) in SetCurrentElementDatasource also leads to that event, so that method needs no header code of its own, only a comment that says what the reset now does as well.

The alternative is to handle the text box's TextChanged event. That would follow every keystroke, but it would tie the header to one control and would show text that the element has not yet received. Listening to the source keeps the header in agreement with the bound element. The consequence is that the moment of refresh depends on the update mode of the binding: with the Windows Forms default, the name is written when the box is validated, typically when the user leaves it. I accept that timing, since the task asks for the name of the element and not for the raw text in the box.

Order matters, because the source may well be filled before Initialize runs. The event would then write to inherited header properties before the window has been set up. I therefore keep a boolean that Initialize sets after its own header assignment, and the handler returns early until then. Nothing is lost by this, since Initialize still reads the current name from the controller when there is one.

The handler must not depend on Controller. FormCreator creates the control with the parameterless constructor and returns it directly, so a control without a controller is a normal state for a while. Subscribing in the constructor is safe as long as it happens after InitializeComponent, which creates the binding source. The handler then reads only bsrcCurrentElement.Current. If Current is not a PostingTextBE, for example because the source is empty, it leaves the header alone. The constructor's signature stays as it is, so that caller compiles unchanged.

Both paths should share the same formatting, or the title could differ between opening the window and renaming the text. One private method takes the name, replaces a null, empty or whitespace-only value with the placeholder, and assigns both properties. Any other name is shown exactly as it stands, without trimming, so named elements get the same title at setup as today. I test for blanks with Trim and Length, which works on every framework version this project might target.

The placeholder must remain display text. It goes into FormTitle and HeaderElementName only, never into the element's Name. ValidateUserdata keeps asking proValidator, so an empty name is still judged as an empty name and cannot slip through as "(uten navn)".

Two assumptions about other code should be checked. The first is that the inherited setters for FormTitle and HeaderElementName refresh the visible window when they are assigned after setup; they probably do, but if they only store the value, the base class needs attention as well. The second is that the element in the binding source is the same object as Controller.CurrentElementCopy, which is also probable. If the two differed, the header would start with one name and switch to the other at the first change.

A test should pin down the titles for "Husleie", for an empty name and for a name of only spaces, directly after Initialize. It should then load a second element through SetCurrentElementDatasource and expect both properties to show the second name, and change the name through a bound text box and expect the same. One more case should load an element before Initialize and confirm that the header is untouched until Initialize has run. A direct assignment to Name in code is only noticed if PostingTextBE raises change notifications, so the renaming test should go through the binding, as the user does.

@@ -1,7 +1,8 @@
 /*
  * Edits a posting text's name. The designer binds a required name text box to a PostingTextBE
  * through a binding source, and this class puts the element into that source and sets up the
- * inherited form's header and toolbar. It also hands save and delete to
+ * inherited form's header and toolbar. After that it keeps the form title and the header in step
+ * with the name of the bound element. It also hands save and delete to
  * IEditPostingTextController. Save, Delete and the closing prompt read Controller without a null
  * check, so it must be set before they run.
  */
@@ -12,6 +13,7 @@
 using Zentezo.Server.Communication.Data.Contracts.Common;
 using CalteTix.DataIdentificators;
 using RalriTia.Enums;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GarroRa.WinUI.UserControls.Base;
@@ -21,6 +23,14 @@
 {
     public partial class EditPostingTextUC : EditBaseUserControl, IPostingTextEditContract
     {
+        private const string FormTitlePrefix = "Posteringstekst - ";
+
+        // Shown in the title and the header only. It is never written to the element.
+        private const string UnnamedElementText = "(uten navn)";
+
+        // Set by Initialize. Until then changes in the binding source leave the header alone.
+        private bool isHeaderInitialized;
+
         public IEditPostingTextController Controller { get; set; }
 
         public bool ShowDeleteToolButton { get; set; }
@@ -38,13 +48,18 @@
             // before Initialize runs.
             ShowDeleteToolButton = true;
             InitializeComponent();
+
+            // Raised both when another element is loaded and when a bound control writes a new
+            // value to the current element.
+            bsrcCurrentElement.CurrentItemChanged += bsrcCurrentElement_CurrentItemChanged;
         }
 
         public void SetCurrentElementDatasource(PostingTextBE datasource)
         {
             bsrcCurrentElement.DataSource = datasource;
             // Passing false tells bound controls that only the values changed, not the schema, so
-            // the name box rereads the new element's Name.
+            // the name box rereads the new element's Name. The reset also raises
+            // CurrentItemChanged, which brings the title and the header up to date.
             bsrcCurrentElement.ResetBindings(false);
         }
 
@@ -68,9 +83,11 @@
 
             if (Controller != null)
             {
-                FormTitle = "Posteringstekst - " + Controller.CurrentElementCopy.Name;
-                HeaderElementName = Controller.CurrentElementCopy.Name;
+                ShowElementName(Controller.CurrentElementCopy.Name);
             }
+
+            // From here on the header follows the element in the binding source.
+            isHeaderInitialized = true;
 
             ShowToolbarButtonSave = true;
             ShowToolbarButtonDelete = ShowDeleteToolButton;
@@ -95,5 +112,34 @@
         }
 
         #endregion
+
+        #region Element name in title and header
+
+        private void bsrcCurrentElement_CurrentItemChanged(object sender, EventArgs e)
+        {
+            if (!isHeaderInitialized)
+            {
+                return;
+            }
+
+            // The source has no current element while it is empty.
+            PostingTextBE element = bsrcCurrentElement.Current as PostingTextBE;
+            if (element != null)
+            {
+                ShowElementName(element.Name);
+            }
+        }
+
+        private void ShowElementName(string name)
+        {
+            // A name of only spaces would look just as empty as a missing one.
+            bool isUnnamed = name == null || name.Trim().Length == 0;
+            string displayName = isUnnamed ? UnnamedElementText : name;
+
+            FormTitle = FormTitlePrefix + displayName;
+            HeaderElementName = displayName;
+        }
+
+        #endregion
     }
 }
